In the brick end room, the third, randomly chosen road sign can repeat the yield sign that already hangs on the same wall. If none of the random rolls lands, no third sign appears at all. The random pick should avoid signs already mounted in the room and should always produce a sign while an unused one exists.

When `Sign` is given an empty name, it walks `RoadSigns.All`. For every sign whose name lacks "stop", it rolls `ctx.Chance(0.35f)`, and the last sign whose roll succeeds becomes `board`. Nothing remembers which boards earlier `Sign` calls in the same layout already used. So after `Sign("yield", -3.4f, ...)`, the call `Sign("", 3.8f, ...)` can pick the yield sign again and mount a second copy a few metres along the same wall. When every roll fails, `board` stays null, the function returns early, and the room gets only two signs even though the layout asks for three.

I want a set of signs already mounted, held in `Variation` next to the other per-room values so that it lives exactly as long as one layout run. Every successful `Sign` call adds its board to it, whether the board was picked by name or at random. Only the empty-name path consults the set. An explicit name keeps matching as it does now, because the layout author asked for that sign. I considered filtering by name strings instead of sign instances, but the boards come from one shared `RoadSigns.All` list, so instance identity is simpler and exact. For the fallback, I remember the first eligible sign seen in the loop and use it when no roll lands. That guarantees a sign without biasing things when a roll does succeed, because the last successful roll still wins as before.

Take a roll sequence where only the yield sign's roll succeeds. Today the third board at x 3.8 is a second yield sign. Under the new lines the yield sign is skipped before any roll, so that sequence yields some other non-stop sign instead. If every roll misses, today there is no third sign. Now the first unused non-stop sign is mounted, with the same mesh, colliders and reserved 1 × 1 grid square.

There are some edge cases. If every non-stop sign is already used, `spare` stays null and the call returns without placing anything, as it does today. Because `ctx.Chance` is no longer rolled for already-used signs, the random stream probably shifts slightly for later pieces in that room. The order of calls otherwise stays the same. A test should check that a brick end room always ends up with three distinct boards, and that the random one never contains "stop".

@@ -113,6 +113,8 @@
         TileBuildContext ctx = st.Ctx;
         if (!ctx.Spec.Tags.Contains("l0variation") && !ctx.Spec.Tags.Contains("homenew")) return false;
         float hx = ctx.HalfW - 0.1f, hz = ctx.HalfD - 0.1f;   // the inner wall face on every side
+        // Signs already mounted in this room, so a random pick does not repeat one of them.
+        var usedSigns = new HashSet<RoadSigns.Sign>();
         // Tries the scaled piece at up to seven spots in turn and stops at the first that PlaceAt
         // accepts; a null piece or seven refusals return false.
         bool At(FurniturePiece p, float x, float z, float ydeg)
@@ -150,14 +152,25 @@
                 if (PlaceAt(st, p, pos + runs * o, yaw, true)) return true;
             return false;
         }
-        // A road sign mounted on a wall, tilted back from it; an empty name picks any sign but the stop sign.
+        // A road sign mounted on a wall, tilted back from it; an empty name picks any sign but the stop
+        // sign and the signs already mounted in this room, falling back to the first such sign when no
+        // random roll lands.
         void Sign(string name, float x, float wallZ, float yaw, float tilt)
         {
-            RoadSigns.Sign board = null;
+            RoadSigns.Sign board = null, spare = null;
             foreach (var s in RoadSigns.All)
-                if (name.Length == 0 ? (!s.Name.ToLowerInvariant().Contains("stop") && ctx.Chance(0.35f))
-                                     : s.Name.ToLowerInvariant().Contains(name)) { board = s; if (name.Length > 0) break; }
+            {
+                if (name.Length == 0)
+                {
+                    if (s.Name.ToLowerInvariant().Contains("stop") || usedSigns.Contains(s)) continue;
+                    spare ??= s;
+                    if (ctx.Chance(0.35f)) board = s;
+                }
+                else if (s.Name.ToLowerInvariant().Contains(name)) { board = s; break; }
+            }
+            board ??= spare;
             if (board == null) return;
+            usedSigns.Add(board);
             float scale = 1.35f;
             // Leaning the board back by tilt moves its top back by height·sin(tilt), so the post
             // is pulled out from the wall by that much, reduced as the yaw turns away from 180.
